The environment export saves PATH only as one long string per scope. Anyone diagnosing a "command not found" problem or the wrong tool version from a collected backup has to split it by hand, and cannot tell whether a directory really existed on that machine.

The JSON should also list the PATH directories of the system and user scopes one by one, in search order, showing scope, position, whether the directory exists and whether it repeats an earlier one. The log should give the number of directories and how many are missing. Everything already in the JSON must stay unchanged.

The model that gets serialized holds a timestamp, the computer name, the OS version and two dictionaries of strings, one per scope. PATH is just one more key in each dictionary, so it lands in the JSON as a single value with its directories joined by separators. That is a faithful copy, but it is the least readable form of the variable people most often want to inspect in a collected backup.

The more serious gap is that existence cannot be recovered later. Splitting a string is tedious but possible from the file alone, whereas knowing whether a directory was really there requires asking the machine at the moment of collection. The export already runs on that machine, so this is the right point to record it. The same information explains many cases of a tool not being found or an older copy winning.

I want the breakdown as an extra array at the end of the same JSON document, next to the two dictionaries. Replacing the PATH string with an array inside a dictionary would change the type of a value that existing readers may parse as text, so I leave both dictionaries alone. A separate output file is the other option, but it would split one topic over two files, and the method returns a single path. With an added property, a reader that looks up the existing keys still finds them with the same contents.

The work fits into one helper that takes a scope label and that scope's dictionary, called once after the system variables are collected and once after the user variables. The order matters, because Windows builds the effective PATH from the system value followed by the user value. Filling one list in that sequence means the array reads in lookup order, and the position number restarts at 1 for each scope so that it can be matched to the string it comes from.

Repeats have to be judged across both scopes, since a user entry that names a system directory adds nothing. I therefore keep one set of directories already seen in the export method and hand it to both calls. The set ignores case, and trailing slashes are trimmed before comparing, because C:\Tools and c:\tools\ are the same place. The trimmed form is used only for that comparison; the directory recorded keeps its own case and trailing slash.

The variable name needs care too. Windows normally spells it Path, while the dictionaries are created without a comparer and so match keys exactly. A direct lookup of PATH would usually find nothing. Walking the dictionary and comparing names without regard to case is cheap for a collection of this size, and it avoids changing the comparer of dictionaries that are themselves part of the output. A scope with no such variable simply contributes no records.

Take a system Path of C:\Windows\system32;C:\Tools\;;D:\Old and a user Path of c:\tools;C:\Extra, on a machine where only D:\Old is absent. Under the present lines the JSON holds exactly those two strings and nothing more. Under the new lines it holds them still, plus five records: system positions 1, 2 and 3, then user positions 1 and 2. The D:\Old record says it does not exist, and c:\tools is marked as a duplicate of the system entry. The log line reads "Found 5 PATH entries, 1 missing".

That example also contains an empty segment, the doubled semicolon. It names no directory, so it is skipped and does not consume a position; D:\Old is therefore number 3. Surrounding double quotes are removed before the check, since they are not part of the directory name. A quoted directory that itself contains a semicolon would still be cut in two. I accept that, because such names are rare and the full string remains available in the dictionary beside the list.

Robustness matters more here than precision, because the header says that any error ends in a null result. One malformed PATH segment must not cost the whole export. Directory.Exists answers false for an invalid or inaccessible path instead of throwing, so it is a safe test. I avoid stricter path helpers such as a rooted check, since on some runtimes they raise an exception for illegal characters. The price is that a relative entry is resolved against the collector's own working directory.

A false answer therefore means that the directory could not be found by the account running the collector, which also covers an unreachable share or a folder it has no rights to. I want that stated beside the property so nobody reads it as proof of deletion. An unreachable network location can also make the check slow. BackupManager runs the export inside Task.Run on one route and calls it directly on another, so the direct route would wait for it. I judge that acceptable for a handful of entries.

The public method keeps its signature, and the output file name does not move, so both calls in BackupManager compile and behave as before apart from the richer file and one additional log line. The new record type stays private and follows the same JsonPropertyName convention with snake_case keys. Two comments need to keep up: the header should mention the breakdown, and the summary on the model should say that the list serializes as an array, since it currently speaks only of the dictionaries.

A test should pin the existing dictionary values first, then the breakdown: the name spelled Path and PATH, an empty segment between two separators, a quoted directory, a missing directory, and a repeat across scopes that differs only in case and trailing slash. It should also check that system records precede user records. Because the real scopes belong to the machine, such a test probably has to compare the array with the strings in the same exported file rather than with fixed values.

@@ -4,6 +4,8 @@
  * ExportEnvironmentVariables fills the private EnvironmentVariables model and serializes it with
  * System.Text.Json, whose JsonPropertyName attributes give the file its snake_case keys. It
  * returns the path written, or null after logging any error.
+ * The PATH of each scope is also broken into one record per directory, which tells whether the
+ * directory exists and whether it repeats an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,12 @@
                     ComputerName = Environment.MachineName,
                     OsVersion = Environment.OSVersion.ToString(),
                     SystemVariables = new Dictionary<string, string>(),
-                    UserVariables = new Dictionary<string, string>()
+                    UserVariables = new Dictionary<string, string>(),
+                    PathEntries = new List<PathEntry>()
                 };
+                
+                // Shared by both scopes, so a user entry that repeats a system entry is noticed.
+                var seenDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 
                 // Get system environment variables
                 logger.LogToFile("Collecting system environment variables...");
@@ -56,6 +62,7 @@
                 }
                 
                 logger.LogToFile($"Found {envVars.SystemVariables.Count} system environment variables");
+                AddPathEntries(envVars.PathEntries, seenDirectories, "system", envVars.SystemVariables);
                 
                 // Get user environment variables
                 logger.LogToFile("Collecting user environment variables...");
@@ -72,6 +79,10 @@
                 }
                 
                 logger.LogToFile($"Found {envVars.UserVariables.Count} user environment variables");
+                AddPathEntries(envVars.PathEntries, seenDirectories, "user", envVars.UserVariables);
+                
+                int missingCount = envVars.PathEntries.FindAll(entry => !entry.Exists).Count;
+                logger.LogToFile($"Found {envVars.PathEntries.Count} PATH entries, {missingCount} missing");
                 
                 // Save to JSON file
                 string outputFile = Path.Combine(destinationDir, "EnvironmentVariables.json");
@@ -99,8 +110,53 @@
         }
         
         /// <summary>
-        /// This type exists only to shape the JSON, and its two dictionaries serialize as objects
-        /// keyed by variable name.
+        /// Adds one record per directory in the PATH of a single scope. The system scope must be
+        /// added first, because Windows searches its directories before those of the user.
+        /// </summary>
+        private static void AddPathEntries(
+            List<PathEntry> entries,
+            HashSet<string> seenDirectories,
+            string scope,
+            Dictionary<string, string> variables)
+        {
+            int position = 0;
+            foreach (var variable in variables)
+            {
+                // Windows usually spells the name Path, and the dictionary keys are case-sensitive.
+                if (!string.Equals(variable.Key, "PATH", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                
+                foreach (string segment in variable.Value.Split(Path.PathSeparator))
+                {
+                    string directory = segment.Trim('"');
+                    if (string.IsNullOrWhiteSpace(directory))
+                    {
+                        continue;
+                    }
+                    
+                    // A trailing slash does not make a different directory, so it is ignored when
+                    // looking for repeats but kept in the record.
+                    string comparable = directory.TrimEnd(
+                        Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    
+                    position++;
+                    entries.Add(new PathEntry
+                    {
+                        Scope = scope,
+                        Position = position,
+                        Directory = directory,
+                        Exists = Directory.Exists(directory),
+                        IsDuplicate = !seenDirectories.Add(comparable)
+                    });
+                }
+            }
+        }
+        
+        /// <summary>
+        /// This type exists only to shape the JSON. Its two dictionaries serialize as objects
+        /// keyed by variable name, and its path entries as an array in search order.
         /// </summary>
         private class EnvironmentVariables
         {
@@ -118,6 +174,31 @@
             
             [JsonPropertyName("user_variables")]
             public Dictionary<string, string> UserVariables { get; set; }
+            
+            [JsonPropertyName("path_entries")]
+            public List<PathEntry> PathEntries { get; set; }
+        }
+        
+        /// <summary>
+        /// One directory of a PATH variable. Position starts at 1 within each scope.
+        /// </summary>
+        private class PathEntry
+        {
+            [JsonPropertyName("scope")]
+            public string Scope { get; set; }
+            
+            [JsonPropertyName("position")]
+            public int Position { get; set; }
+            
+            [JsonPropertyName("directory")]
+            public string Directory { get; set; }
+            
+            // Also false when the account running the collector cannot reach the directory.
+            [JsonPropertyName("exists")]
+            public bool Exists { get; set; }
+            
+            [JsonPropertyName("is_duplicate")]
+            public bool IsDuplicate { get; set; }
         }
     }
 }
